When several access control users in a set can resolve the same access control element, the lookup by item id gives back only the first one and silently drops the others. Callers that need every matching user have no way to get them short of repeating the search against the access control manager themselves. Please make it possible to ask for all access control users that match an item id, in the order they were supplied, with an empty result when there are none. The existing single-user lookup must keep its results, exceptions and order.

The item id lookup parses the id as a Guid, walks the users, and for each one of type AccessControlUser asks the manager for that user's system and then asks the system manager for the element. The first user for whom the element comes back non-null is returned on the spot. The comment beside the loop says so openly: the first access control user whose system manager resolves the element wins. That suits a caller that wants one user, but the loop holds the only copy of the matching rule, and its early return means later matches are never looked at.

Two situations produce more than one match. Two access control users in the set can belong to the same system, or they can belong to different systems that both resolve the id. The current signature returns a single IUser, so neither case can be expressed, and a caller cannot even tell that a choice was made. Filtering on user type or system id is easy to do elsewhere, but this rule needs the manager, the system and its system manager, so a caller that wanted every match would have to copy that whole chain. That is why I want the complete answer to come from here.

I add FindAccessControlUserIdsByItemId, which returns a sequence of users, and let the existing method take the first entry of it. The alternative is a second loop next to the first that collects into a list, but then the rule for what counts as a match stands in two places and can drift apart. Changing the return type of the existing method is not an option either: PermissionManager calls it on this concrete class with its users and an id, and that call has to go on compiling and receiving one user. The test on a single user moves into a small private helper, so the filter reads as one condition.

Laziness is what keeps the single lookup equivalent. Where does its work only as the result is enumerated, and FirstOrDefault stops at the first hit, so the manager is asked about the same users in the same order as today, and no system after the match is touched. If the new method built a list up front, the single lookup would query every remaining system for nothing. The price is that a caller who enumerates the sequence twice asks the systems twice, and may get a different answer the second time, so the comment on the new method says when the systems are asked.

Take three users: A, an access control user whose system resolves the element; B, a user of another type; and C, an access control user whose different system also resolves it. With a valid Guid string the present method returns A and C is lost. Afterwards the same call still returns A, while the new one yields A and then C. With the item id "door-7", which is not a Guid, the present method returns null; it still does, because the new method hands back an empty sequence and FirstOrDefault turns that into null.

Argument handling needs some care. The existing method keeps its own checks, including the ArgumentException for an empty array. The new method does not copy that one: no users simply means no matches, so it returns an empty sequence. It does reject a null set or a null item id, and because it is an ordinary method and not an iterator block, those exceptions come at the call and not at the first enumeration.

Tests should pin down that both A and C come back in order, that a user whose system the manager does not know is skipped, that a malformed id gives an empty sequence from one method and null from the other, and that the single lookup asks no system beyond the first match. The summary at the top of the file says both methods return the first match or null, which stops being the full story, so it has to change as well. Whether the new lookup also belongs on an interface still has to be checked; callers holding the concrete class can use it straight away.

@@ -1,10 +1,12 @@
 /*
  * Finds, among a set of users, the access control user for a given system or for a given access
- * control element. Both methods return the first match in enumeration order, or null when nothing
- * matches.
+ * control element. The single-user lookups return the first match in enumeration order, or null
+ * when nothing matches. The element lookup also has a form that returns every match, or an empty
+ * sequence when nothing matches.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using VideoOS.Common.UserAuthentication;
 using VideoOS.EventServer.AccessControl.Common;
 using VideoOS.EventServer.AccessControl.Domain;
@@ -37,30 +39,32 @@
             if (userIds.Length == 0) throw new ArgumentException("userIds does not contain any elements", nameof(userIds));
             if (itemId == null) throw new ArgumentNullException(nameof(itemId));
 
+            // The first access control user whose system manager resolves the element wins.
+            return FindAccessControlUserIdsByItemId(userIds, itemId).FirstOrDefault();
+        }
+
+        // Returns every access control user whose system manager resolves the element, in
+        // enumeration order. The systems are asked while the result is enumerated, not before.
+        public IEnumerable<IUser> FindAccessControlUserIdsByItemId(IEnumerable<IUser> userIds, string itemId)
+        {
+            if (userIds == null) throw new ArgumentNullException(nameof(userIds));
+            if (itemId == null) throw new ArgumentNullException(nameof(itemId));
+
             // Check if id is guid
             if (!Guid.TryParse(itemId, out var item))
             {
-                return null;
+                return Enumerable.Empty<IUser>();
             }
 
-            foreach (var u in userIds)
-            {
-                if (u.Type == UserType.AccessControlUser)
-                {
-                    // Users whose system the manager does not know are skipped. The first access
-                    // control user whose system manager resolves the element wins.
-                    var acSystem = AccessControlManager.Instance.GetAccessControlSystem(u.SystemId);
-                    if (acSystem != null)
-                    {
-                        if (acSystem.GetAccessControlSystemManager().GetAccessControlElement(item) != null)
-                        {
-                            return u;
-                        }
-                    }
-                }
-            }
+            return userIds.Where(u => u.Type == UserType.AccessControlUser && ResolvesElement(u, item));
+        }
 
-            return null;
+        private static bool ResolvesElement(IUser user, Guid elementId)
+        {
+            // Users whose system the manager does not know are skipped.
+            var acSystem = AccessControlManager.Instance.GetAccessControlSystem(user.SystemId);
+            return acSystem != null
+                && acSystem.GetAccessControlSystemManager().GetAccessControlElement(elementId) != null;
         }
     }
 }
